When several entries in a storage digest share the highest xp, the task picks between them purely by their position in the payload, even though each entry can carry an update time. A caller who wants the storage that was used last can end up with an older one of equal xp. Let callers ask, when they create the task, for xp ties to go to the most recently updated entry. Callers that do not ask must get exactly the selection they get today, and a digest with no xp above 0 must still yield no storage id.

The task reduces a whole digest to one xp and one storage id, and setMax is where that reduction happens. It starts from a placeholder with xp 0 and replaces it only when an entry's xp is strictly greater. Two entries with the same top xp are therefore separated by nothing but their order in resultList, which is the payload order reversed. The conversion to StorageBucketInfo already reads the update time, so the information that could separate them sensibly is in memory at that moment and simply goes unused.

That matters because xp is a coarse measure. Two storages with equal xp can still differ in everything else they hold, and the one touched last is often the better candidate to restore. Payload position may happen to match recency, but nothing in this code checks or relies on that. I do not want to change the rule for everyone, though: an existing caller may depend on the positional choice, so the new rule has to be something a caller asks for.

The request belongs at construction. The selection runs while the response is being processed, so the preference must be known before then, and a constructor argument makes it fixed for the life of the task. I add a second constructor taking the flag and let the present one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature, and already compiled callers or reflection would no longer find it. The flag is stored after the base constructor returns. The response is probably handled well after that, which is worth confirming in BaseStorageTask.

An alternative is to sort resultList by update time before choosing. The list is public, so callers may read it, and its reverse payload order is described in a comment. Reordering it would leak the tie rule into data that has nothing to do with ties. Comparing inside the selection leaves the list alone. I put the comparison in a small private method, because folding three conditions into the existing if would make the zero case easy to miss.

Take payload xp [5, 9, 9] with update times [1, 3, 2]. The list becomes 9 at time 2, 9 at time 3, then 5 at time 1. Under the present lines the first 9 beats the placeholder, the second is not strictly greater, and the last payload entry is chosen. With the flag off the new comparison gives the same answer. With it on, the second 9 has equal xp and a later time, 3 against 2, so the middle payload entry is chosen.

The zero case needs care. With payload xp [0, 0] and times [4, 7], today nothing beats the placeholder and the storage id ends up null. A plain tie rule would compare 7 with the placeholder's time of 0 and select a real entry, quietly changing what an empty result means. So the update time only counts when the tied xp is above 0. The placeholder then stays in both modes, and a negative xp loses to it as it does now.

Other edges follow from the same comparison. An entry without an update time keeps the default of 0, so it loses a tie to any entry with a positive time. If both xp and update time are equal, the current best stays, which means list order still has the last word. The comment above the loop says that this order decides ties, which would be only partly true, so it has to be narrowed, as do the file's opening summary and the description of setMax.

Tests should pin down the [5, 9, 9] digest in both modes, with the last entry chosen by default and the middle one on request. They should also cover equal xp with equal times, a tie where one entry lacks its time, and an all-zero digest giving a null storage id with the flag on. One more case should show that a higher xp with an older time still wins, since recency must never outrank xp.

@@ -2,6 +2,8 @@
  * Fetches a storage digest from /storage/digest and converts each payload entry to a
  * StorageBucketInfo. On success processResult fills resultList, then setMax copies the xp and
  * storageId of the highest-xp entry into the base task's Xp and StorageId before completing.
+ * Entries that share the highest xp are told apart by list order, or by update time first if
+ * the caller asked for that in the constructor.
  * StorageBucketInfo's explicit conversion reads the storage id, the update time and the bucket
  * list, and takes xp from the bucket whose id is "xp".
  */
@@ -16,7 +18,18 @@
 	{
         public List<StorageBucketInfo> resultList = new List<StorageBucketInfo>();
 
-        public GetStorageDigest(List<string> fields) : base(fields, "/storage/digest")
+        private readonly bool preferRecentOnTie;
+
+        /// <summary>
+        /// With preferRecentOnTie set, entries that share the highest xp are told apart by their
+        /// update time, and the most recently updated one is picked.
+        /// </summary>
+        public GetStorageDigest(List<string> fields, bool preferRecentOnTie) : base(fields, "/storage/digest")
+        {
+            this.preferRecentOnTie = preferRecentOnTie;
+        }
+
+        public GetStorageDigest(List<string> fields) : this(fields, false)
         {
             
         }
@@ -31,7 +44,7 @@
             {
                 ArrayList result_list = appServerResp.payload as ArrayList;
                 // Walks the payload from the end, so resultList holds the entries in reverse
-                // payload order, and that order decides ties in setMax.
+                // payload order, and that order decides any tie that isBetter leaves open.
                 for (int i = result_list.Count - 1; i >= 0; i--)
                 {
                     StorageBucketInfo sbi = (StorageBucketInfo)(result_list[i] as Dictionary<string, object>);
@@ -53,17 +66,33 @@
         }
 
         /// <summary>
-        /// Replaces the current best only on a strictly greater xp, so ties go to the earlier entry
-        /// in resultList. For example, payload xp [5, 9, 9] is reversed to [9, 9, 5], and the last
-        /// payload entry is picked. If the list is empty or every xp is 0, the starting value with
-        /// xp 0 wins and StorageId becomes null.
+        /// Says whether sbi should replace best. A greater xp always wins. On equal xp the later
+        /// update time wins if preferRecentOnTie is set; otherwise best stays. A missing update
+        /// time counts as 0, and an entry with xp 0 never wins on its update time.
+        /// </summary>
+        private bool isBetter(StorageBucketInfo sbi, StorageBucketInfo best)
+        {
+            if (sbi.xp != best.xp)
+            {
+                return sbi.xp > best.xp;
+            }
+
+            return this.preferRecentOnTie && sbi.xp > 0 && sbi.updated > best.updated;
+        }
+
+        /// <summary>
+        /// Replaces the current best only when isBetter says so, so open ties go to the earlier
+        /// entry in resultList. For example, payload xp [5, 9, 9] is reversed to [9, 9, 5], and by
+        /// default the last payload entry is picked. With preferRecentOnTie and update times
+        /// [1, 3, 2], the middle one is picked instead. If the list is empty or every xp is 0, the
+        /// starting value with xp 0 wins and StorageId becomes null.
         /// </summary>
         private void setMax()
         {
             StorageBucketInfo sbi_max = new StorageBucketInfo() { xp = 0 };
             foreach (StorageBucketInfo sbi in resultList)
             {
-                if (sbi.xp > sbi_max.xp)
+                if (isBetter(sbi, sbi_max))
                 {
                     sbi_max = sbi;
                 }
